On the new bank account page, submitting without choosing a bank, a ledger account or a currency is not stopped. The record starts out with stand-in objects for all three, the checks accept those as real choices, and the account goes to the server with "Seleccionar" as its bank and currency.

An untouched choice should count as missing and prevent the record from being sent. Instead of one pop-up per problem, everything still missing should be listed together above the form, with the present wording, and stay there until the next submit. Server errors and the success path stay as they are.

The handler is meant to refuse a bank account that has no bank, ledger account or currency, but its three conditions only compare with null. The record is built with a `new Bancos()` whose `Nombre` is "Seleccionar", a `new Moneda()` whose `NombreMoneda` is "Seleccionar" and an empty `new CuentasContables()`. None of these is null, so the checks cannot fail for the most ordinary mistake, which is leaving a choice alone. The comment on the field even says that they fail only if something puts null there.

Take a submit that reaches the handler with nothing chosen. Today `CuentasBancarias.Bancos == null` is false, and so are the other two conditions, so `accionRealizar` stays 0 and the record is posted to `api/CuentasBancarias` with a bank called "Seleccionar". Whether the server rejects that is something I can't tell from here, but the page plainly intends to catch it first. With the new conditions the same submit collects three messages, the count is 3 rather than 0, and nothing is posted.

The fix has to recognise the stand-ins. For the bank and the currency the label is the natural mark: an object whose name is still "Seleccionar" has not been chosen. I put that text in one constant, `SinSeleccionar`, used both where the record is built and where it is checked, so the two cannot drift apart. Comparing the label also works whether the form swaps the whole object for the chosen one or writes the chosen name into the existing one.

The ledger account has no label to compare. I could give it one, but that means relying on a property of `CuentasContables` that this code never touches, and it might change what the form displays. Instead I remember the initial object in `cuentaSinSeleccionar` and treat the account as missing while the record still holds that very object. A field initializer can't refer to another instance field, so I take the reference in `OnInitialized`, which runs before the first render and so before the form can replace anything. A static shared object would avoid that step, but then one visit to the page could alter the stand-in used by the next.

That reference comparison rests on an assumption: choosing a ledger account assigns a different object to the record. This is probably how the form works, since the existing checks look at the object itself, but it has to be confirmed in `FormularioCuentasBancarias`. If the form filled the initial object in place, a valid account would be taken for missing. The null comparisons stay beside the new ones, because a form that clears a choice may well set it to null.

Then there is how problems are reported. Each failed check awaits its own `MostrarMensajeError`, so once the checks really work, an untouched form would produce three error pop-ups one after another, and after dismissing them the user would have to remember what they said. I prefer to collect the messages in `seleccionesFaltantes` and draw them as a list above the form. `accionRealizar` then has no purpose: its codes 1, 2 and 3 are only ever compared with 0, and the list's count answers the same question. Joining the texts into a single pop-up would be smaller, but it would still vanish before the user starts correcting.

The list needs no extra call to refresh. The submit callback is created with this component as its receiver, so the component renders again after the handler runs. I clear the list at the start of each submit and fill it without any await in between, so no render can show it half filled. If a bank has been chosen but the currency and the account have not, the next submit shows two messages in place of three. Once all three are chosen the list is empty, the post goes ahead, and the block disappears. Choosing something does not remove its message at once; the next submit does, which is enough here.

The render tree needs care with sequence numbers. The form component now opens at 0. If the warning block also used 0, or the numbers shifted depending on whether it is present, Blazor could discard the form and build a new one when the warning appears, losing whatever state the form keeps. So the block has fixed numbers 0 to 5 and the form always starts at 6. When the warning comes or goes, the comparison sees an inserted or removed `div` and keeps the same form instance. The list items share numbers because they come from a loop, which is the usual practice.

The block gets `role="alert"` so that assistive technology announces it when it appears, and the `alert alert-danger` classes, which assume the client uses Bootstrap styles, as is probably the case; without them it is still a readable list. The three texts keep their wording. The pop-up stays for a failed post, where the response body is the message, and the success branch is left alone.

A component test with a stand-in repository should pin down a few things: an untouched record makes no post and shows three items in the order bank, account, currency; replacing only the bank leaves two; null in any of the three still counts as missing; and a complete record posts once with no warning block. One more test should check that the form instance is the same before and after the warning appears, since the sequence numbers exist to guarantee exactly that.

@@ -1,10 +1,12 @@
 /*
  * Renders a form for a new bank account and, on valid submit, checks that a bank, ledger account
- * and currency are set before posting the record to the server. The component owns one
+ * and currency have been chosen before posting the record to the server. Choices still missing are
+ * listed above the form. The component owns one
  * CuentasBancarias instance, hands it to FormularioCuentasBancarias as a parameter, and the submit
  * callback posts that same instance. On success it moves to the bank index; any failure leaves the
  * user on the form.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,52 +27,79 @@
         [Inject] IMostrarMensaje mostrarMensajes { get; set; }
         [Inject] IRepositorio repositorio { get; set; }
 
+        // Label of the bank and currency placeholders while nothing has been chosen.
+        private const string SinSeleccionar = "Seleccionar";
+
         /// <summary>
-        /// Starts with non-null placeholder objects labelled "Seleccionar", so the null checks
-        /// below fail only if something replaces one of them with null.
+        /// Starts with non-null placeholder objects, which the submit checks treat as not chosen:
+        /// the bank and the currency by their label, the ledger account by being the same object.
         /// </summary>
         private CuentasBancarias CuentasBancarias = new CuentasBancarias()
         {
             CuentasContables = new CuentasContables(),
-            Bancos = new Bancos() { Nombre = "Seleccionar" },
-            Moneda = new Brimezo.Shared.Models.Sat.Moneda() { NombreMoneda = "Seleccionar" }
+            Bancos = new Bancos() { Nombre = SinSeleccionar },
+            Moneda = new Brimezo.Shared.Models.Sat.Moneda() { NombreMoneda = SinSeleccionar }
         };
+
+        private CuentasContables cuentaSinSeleccionar;
+        private readonly List<string> seleccionesFaltantes = new List<string>();
+
+        protected override void OnInitialized()
+        {
+            // This placeholder has no label, so it is recognised by reference.
+            cuentaSinSeleccionar = CuentasBancarias.CuentasContables;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<FormularioCuentasBancarias>(0);
-            builder.AddComponentParameter(1, "CuentasBancarias", CuentasBancarias);
+            if (seleccionesFaltantes.Count > 0)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger");
+                builder.AddAttribute(2, "role", "alert");
+                builder.OpenElement(3, "ul");
+                foreach (var mensaje in seleccionesFaltantes)
+                {
+                    builder.OpenElement(4, "li");
+                    builder.AddContent(5, mensaje);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // The form keeps its own sequence numbers whether or not the list above is drawn, so
+            // the same form instance survives when the list appears or goes away.
+            builder.OpenComponent<FormularioCuentasBancarias>(6);
+            builder.AddComponentParameter(7, "CuentasBancarias", CuentasBancarias);
             // Binds CrearCuentasBancarias to this component, so the form's valid-submit event runs
             // it and this component re-renders afterwards.
-            builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create(this, CrearCuentasBancarias));
+            builder.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create(this, CrearCuentasBancarias));
             builder.CloseComponent();
         }
 
         private async Task CrearCuentasBancarias()
         {
-            // Each failed check overwrites this code, so only the last failure is kept. Every
-            // failure still shows its own message, and any nonzero value skips the post.
-            int accionRealizar = 0;
+            // Collects every missing choice. The list is drawn above the form when this component
+            // re-renders, and anything in it skips the post.
+            seleccionesFaltantes.Clear();
 
-            if (CuentasBancarias.Bancos == null)
+            if (CuentasBancarias.Bancos == null || CuentasBancarias.Bancos.Nombre == SinSeleccionar)
             {
-                await mostrarMensajes.MostrarMensajeError("Debes seleccionar un banco");
-                accionRealizar = 1;
+                seleccionesFaltantes.Add("Debes seleccionar un banco");
             }
             
-            if (CuentasBancarias.CuentasContables == null)
+            if (CuentasBancarias.CuentasContables == null || ReferenceEquals(CuentasBancarias.CuentasContables, cuentaSinSeleccionar))
             {
-                await mostrarMensajes.MostrarMensajeError("Debes seleccionar una cuenta contable");
-                accionRealizar = 2;
+                seleccionesFaltantes.Add("Debes seleccionar una cuenta contable");
             }
 
-            if (CuentasBancarias.Moneda == null)
+            if (CuentasBancarias.Moneda == null || CuentasBancarias.Moneda.NombreMoneda == SinSeleccionar)
             {
-                await mostrarMensajes.MostrarMensajeError("Debes seleccionar un tipo de moneda");
-                accionRealizar = 3;
+                seleccionesFaltantes.Add("Debes seleccionar un tipo de moneda");
             }
            
-            if(accionRealizar  == 0)
+            if(seleccionesFaltantes.Count == 0)
             {
                 var resultado = await repositorio.Post<CuentasBancarias>("api/CuentasBancarias", CuentasBancarias);
                 if(resultado.Error)
